The popup for choosing which fortress another user should defend goes stale once it has been built. Player counts and greyed-out fortresses are read only on the first show, and on any later show the marker for the user's current fortress is no longer placed. Someone can therefore choose on old numbers, or ask for a fortress the user already holds. While the popup is shown, counts, greying and marker should follow the game's current garrison data within about a second. A pick should survive this, unless the user has since joined that very fortress; then it is cleared.

The fortress items are filled in exactly once. UpdateUI only enters its building branch while _allFortressItem.Count is zero, and that branch is where an item is told whether it can be selected and where currentDefend is assigned. After the first show the list is never empty again, so nothing the popup learned about the garrison is looked at a second time.

The marker suffers most. currentDefend is a local that starts as null on every call and is only assigned inside the building loop. On a later show the loop is skipped, the local is still null when it reaches the if(currentDefend) test, and the branch that puts the marker over an item is not taken, even when the user is still sitting in the same fortress. The existing comment says later shows redo the layout and the marker, but for the marker that does not hold.

Take a user who is in fortress 2 on the first show. The loop sets currentDefend to the second item and the marker goes there. Suppose the popup is shown again after the user has moved to fortress 4. Today the count is non-zero, the loop does not run, currentDefend stays null, fortress 2 is still unselectable and fortress 4 can still be picked. With the new code the same show compares the remembered state with the manager, finds that entries 2 and 4 differ, makes 2 selectable and 4 not, and places the marker over the fourth item.

Fixing the later show alone would leave the other half of the problem. The player may keep the popup open while thinking, and the counts are part of what they are weighing. The garrison data in DemonInvasionManager probably changes during that time as other players move, so I want the open popup to follow it as well. Both cases can share one routine that brings existing items up to date.

The most obvious alternative is to destroy the items and build them again on each show. That would correct the marker, but it throws away the pick, because the building branch sets _currentFortressItem to null, and it recreates game objects and subscriptions for what is usually a changed number. Doing that every second would be worse still, as an item could vanish under the player's finger. Updating in place keeps the objects and the selection.

Another way is to subscribe to a change notification from the manager. I don't know that it offers one, and I would rather not rest this on a guess. The class already has an Update method that polls a flag, so a timed look from there fits how it works. One second is frequent enough for a player reading counts and cheap for a handful of items. It stays a private constant, since nobody opening the popup needs to tune it.

To avoid touching items needlessly, I remember what each one shows: its player count in _shownAccountNums and whether the user is in it in _shownUserInFortress. Both lists are filled beside _allFortressItem.Add, so the three share an index, and the fortress id is that index plus one. SetData and SetSelectable are then called only when their value differs. If fortress 3 goes from 7 to 8 players, one item gets a SetData call with 3 and 8, and the rest are left alone.

The marker logic moves into its own method because two moments need it: after layout in UpdateUI, and after a refresh that finds the user has moved. It walks the remembered flags and keeps the last match. That is the same choice the building loop makes now, where each item the user is in overwrites currentDefend, so the first show still marks the same item. In UpdateUI the call stays after _grid.Reposition, since the marker takes its x from the item's final place. A refresh from Update adds and removes no items, so it needs no new layout.

The pick needs one rule. Normally it survives, because _currentFortressItem keeps pointing at the same object. If the user has meanwhile joined the picked fortress, keeping it would leave a selection on an item that can no longer be selected, and confirming would ask for a fortress the user already defends. So in that case I deselect the item and clear the field. The player then has to choose again, which is what the popup already expects when nothing is chosen. Deselecting raises no selection callback, as the comment beside the building code points out, so this does not loop back into the handler.

The polling must only run while the popup is up. OnShow switches it on after UpdateUI and sets the first due time, and OnClose switches it off. Without that, a popup object that outlives its closing could go on querying, and one being opened for another user could refresh before its show. I use unscaled time so that a changed time scale does not slow or stop the refresh. With a show at 10.0 seconds, a frame at 10.98 does nothing, while one at 11.02 refreshes and sets the next due time to 12.02.

Update also handles the successful reply, and the order matters there. When the reply flag is set, the method closes the popup and shows the toast, and there is no point in refreshing items on a popup that is going away. I return right after the toast. The flag is reset before the close as it is today, so the close and the toast still happen once per reply.

A short gap remains: a move that happens between two looks is not seen until the next one, so a confirm in that window can still go out for a fortress the user has just joined. That is possible today for the whole life of the popup, and the server probably has the last word on such a request. Shrinking the window to about a second is enough here, and the request itself stays as it is.

One thing has to be checked in the item class. SetData is now called on an item that may be selected, whereas the building code follows it with SetSelected(false). It probably only updates the id and the count display, but if it also resets the highlight, the picked item would look unpicked after a count change while the popup still holds it. Callers are unaffected: the defender item that opens the popup fills in a Parameter, and that class stays as it is.

Tests should pin down four things. A second show with the user still in fortress 2 keeps the marker over that item. A count that changes while the popup is open appears after the interval and leaves the pick in place. A user who moves into the picked fortress causes the pick to be cleared and that item to become unselectable. Finally, no refresh happens once OnClose has run.

@@ -4,7 +4,9 @@
  * its player count, greying out any the user is already in and marking it. Picking an item
  * deselects the previous one, and confirm sends "invasion:requestDefense" for that user and
  * fortress. A successful reply only sets a flag; Update closes the popup and shows a toast on the
- * next frame.
+ * next frame. While the popup is shown, Update also looks at the garrison data once a second and
+ * brings the counts, the greyed out items and the marker up to date. The picked item is kept,
+ * unless the user has joined that fortress in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
     private bool _requestResponsed = false;
 
+    // Seconds between two looks at the garrison data while the popup is shown.
+    private const float RefreshInterval = 1f;
+
+    // What each item shows at the moment, index for index with _allFortressItem.
+    private List<int> _shownAccountNums = new List<int>();
+
+    private List<bool> _shownUserInFortress = new List<bool>();
+
+    private bool _autoRefresh = false;
+
+    private float _nextRefreshTime = 0f;
+
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
@@ -55,10 +69,15 @@
         base.OnShow(null);
 
         UpdateUI();
+
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        _autoRefresh = true;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
     {
+        _autoRefresh = false;
+
         base.OnClose(orgParam);
     }
 
@@ -72,9 +91,8 @@
             });
         }
 
-        DemonInvasionFortressItem currentDefend = null;
-        // Items are built only on the first show, so later OnShow calls reuse them and just redo
-        // layout and the marker.
+        // Items are built only on the first show, so later OnShow calls reuse them: they refresh
+        // what the items show, then redo layout and the marker.
         if (_allFortressItem.Count <= 0)
         {
             _currentFortressItem = null;
@@ -96,19 +114,79 @@
                 // clicks.
                 item.SetSelected(false);
                 item.SetSelectable(!userInFortress);
-                if(userInFortress)
-                {
-                    currentDefend = item;
-                }
                 item.OnSelected += OnFortressItemSelected;
 
                 _allFortressItem.Add(item);
-            }
+                _shownAccountNums.Add(accountNumInFortress);
+                _shownUserInFortress.Add(userInFortress);
+            }
+        }
+        else
+        {
+            RefreshFortressItems();
         }
 
         // Layout runs before positions are read so the marker lines up with the item's final spot.
         _grid.Reposition();
         
+        UpdateCurrentDefendMarker();
+    }
+
+    /// <summary>
+    /// 刷新各城防的人数和驻防状态
+    /// </summary>
+    private void RefreshFortressItems()
+    {
+        bool userMoved = false;
+        for (int i = 0; i < _allFortressItem.Count; i++)
+        {
+            DemonInvasionFortressItem item = _allFortressItem[i];
+            // Items are stored in fortress id order, and the ids start at 1.
+            int fortressId = i + 1;
+
+            int accountNumInFortress = DemonInvasionManager.Instance.GetUserAccountInFortress(fortressId);
+            if (accountNumInFortress != _shownAccountNums[i])
+            {
+                _shownAccountNums[i] = accountNumInFortress;
+                item.SetData(fortressId, accountNumInFortress);
+            }
+
+            bool userInFortress = DemonInvasionManager.Instance.IsUserInFortress(_parameter.UserId, fortressId);
+            if (userInFortress != _shownUserInFortress[i])
+            {
+                _shownUserInFortress[i] = userInFortress;
+                userMoved = true;
+
+                // The user already defends the picked fortress now, so the pick is void.
+                if (userInFortress && _currentFortressItem == item)
+                {
+                    item.SetSelected(false);
+                    _currentFortressItem = null;
+                }
+                item.SetSelectable(!userInFortress);
+            }
+        }
+
+        if (userMoved)
+        {
+            UpdateCurrentDefendMarker();
+        }
+    }
+
+    /// <summary>
+    /// 把驻防标记移到玩家当前所在的城防
+    /// </summary>
+    private void UpdateCurrentDefendMarker()
+    {
+        DemonInvasionFortressItem currentDefend = null;
+        for (int i = 0; i < _allFortressItem.Count; i++)
+        {
+            if (_shownUserInFortress[i])
+            {
+                currentDefend = _allFortressItem[i];
+            }
+        }
+
         if(currentDefend)
         {
             // Only x follows the item; the marker keeps its own height and depth.
@@ -180,6 +258,13 @@
 
             UIManager.inst.ClosePopup(ID);
             UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.Get("toast_demon_invade_garrison_change_request_success"), null);
+            return;
+        }
+
+        if(_autoRefresh && Time.unscaledTime >= _nextRefreshTime)
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshFortressItems();
         }
     }
 
